Once button capture is running, the joystick manager copes badly with devices that come and go. Unplugging a controller, or attaching one while polling runs, can silently stop button reporting for every device, with no sign to the application. A disconnected device also stays listed, and attaching it again after reconnecting adds a second entry for the same Guid.

Polling should keep running for the remaining devices. A device that is lost should be dropped from the list and the application told, through a new event. A reconnected device should appear only once. Callers also need a way to release a single attached device.

Right now `StartCaptureButton` runs `ListenButtonPressed` on a task, and `ContinueWith` marks every exception from it as handled. The loop sleeps 100 ms, then walks `_joystickDevices` directly, calling `UpdateCurrentState` on each device and raising `ButtonChangeState` when `HasChange` is set. Nothing inside the loop catches anything. So any exception thrown in a cycle ends the loop for good, and because the continuation swallows it, the application never learns that polling has stopped.

There are two ordinary ways to throw there. The first is certain. `_joystickDevices` is a `List<JoystickDevice>`, and `AttachDevice` calls `Add` on it from whatever thread the caller is on. The main form does exactly that when it evaluates `IsDeviceAttached(...) || AttachDevice(...)` for a newly chosen device, and capture may already be running at that point. If the add lands while the polling thread is inside the foreach, the next `MoveNext` throws an `InvalidOperationException` and polling dies. The second is probable. When a device is unplugged, the DirectInput poll inside `UpdateCurrentState` most likely throws. One lost wheel then silences every other controller as well.

Even when nothing throws, the list goes stale. `IsDeviceAttached` finds the listed entry and asks it whether the hardware is still there. For an unplugged device it therefore answers false. `AttachDevice` takes that answer as "not attached", builds a new `JoystickDevice` and appends it, while the old entry stays in the list. After a reconnect the list holds two entries with the same Guid. `GetJoystickInfo` returns the first one, which is the dead one, and the polling loop keeps touching a device that can no longer be read.

Take an example with a wheel A and a gamepad B, both attached, and capture running. If A is pulled out and `UpdateCurrentState` on A throws, then under the present lines the loop ends: B's presses are never reported again and A stays listed. When A is plugged back in and attached again, the list becomes A(stale), B, A(new). `GetJoystickInfo(A)` then returns the stale A's info. If a capture is started again, it will likely stop on the stale A once more. Under the new lines, A fails and is removed from the list. The new `DeviceDisconnected` event fires once with A's info, and B goes on being reported in the same cycle. Reattaching A after the reconnect leaves the list as B, A.

To fix this I guard the list with a lock object, and every reader and writer goes through it: `IsDeviceAttached`, `GetJoystickInfo`, `AttachDevice`, `Dispose` and `isAllDisposed`. I chose not to hold the lock across a whole polling cycle. Instead the loop copies the list under the lock and walks the copy. That keeps `ButtonChangeState` and the new event running outside the lock. A handler that marshals to the UI thread, or calls `AttachDevice` itself, can then neither deadlock nor break the enumeration. Switching to a concurrent collection would also have worked, but it would change the type of a field that the rest of the class treats as an `IList`, and the lock is simpler to reason about with `Dispose` in the picture.

Inside the loop each device gets its own try/catch around `UpdateCurrentState` and the `HasChange` read. A failure marks the device as lost. A lost device is removed through a helper that returns true only if the device was still listed, and only then is it released and reported. So a device that `DetachDevice` has already removed, or that `AttachDevice` has already replaced, produces no event. The `ButtonChangeState` call stays outside the try on purpose. A throwing handler still ends polling exactly as it does today, and I don't want to change that contract here.

An exception is not the only signal I need. I can't be sure that `UpdateCurrentState` throws for every kind of disconnect; it may swallow errors and keep presenting a stale state. So every tenth cycle, which is about once a second, the loop first asks `IsDeviceAttached()` on each device and treats false as lost. I keep this off the regular 100 ms path because that call probably goes back to DirectInput, and doing it on every cycle for every device would be needless cost. The cycle counter resets to zero when it reaches the constant, so it cannot overflow.

`AttachDevice` changes only in the branch where acquisition has succeeded. Under the lock, it looks for an entry with the same Guid, removes it, adds the new device, and releases the stale one afterwards. If acquisition fails, the old entry is left alone, so a failed reattach removes nothing. The visible result for callers is unchanged: the method still returns true only for a newly acquired device, so `AttachDevices` counts the same. The main form's `IsDeviceAttached || AttachDevice` check also behaves as before.

The new public `DetachDevice(Guid)` removes a listed device and releases it. It returns false for a Guid that was never attached, and it raises no disconnect event, since the caller asked for the removal. The release goes through a small helper that calls `Unacquire` and ignores any exception. Releasing a device whose hardware is already gone should not take down the polling thread or the caller.

`Dispose` needs care, because it still only cancels polling and does not wait for the loop. I keep that deliberately: waiting on the task from the UI thread could deadlock against a handler that invokes onto that thread. So `Dispose` sets a `_disposing` flag under the lock and unacquires the listed devices while still holding it. If the loop, still finishing its cycle, then fails on a device that was just released, two things stop it from reporting. It skips the report once cancellation has been requested, and the removal helper refuses to act while `_disposing` is set. As a result, no `DeviceDisconnected` fires during shutdown and no device is unacquired twice. `isAllDisposed` reads the list under the lock as well. With no devices left, `All` is still true, so only the DirectInput flag matters there.

One visible consequence belongs to the task and needs stating. After a device is dropped, `GetJoystickInfo` for its Guid returns null rather than the stale info. `IsDeviceAttached` already returned false for such a device, so the form's visibility check for the joystick picture behaves the same. Any place that calls `GetJoystickInfo` should probably still be checked for null handling.

The header comment at the top of the class also has to describe the new behaviour: stale entries are replaced, `DetachDevice` exists, lost devices are dropped and reported, and there is a connection check every tenth cycle. The comment in `Dispose` now explains why releasing the devices without waiting is safe.

A test should pin down several things. Attaching a device while capture runs must not stop further `ButtonChangeState` events. A device whose `UpdateCurrentState` throws must produce exactly one `DeviceDisconnected` and must disappear from `GetJoystickInfo`, while the other devices keep reporting. Attaching the same Guid again must leave a single entry. `DetachDevice` must return false for an unknown Guid and true once for a listed one. `Dispose` during capture must raise no disconnect events and must still return once everything reports disposal.

@@ -2,8 +2,11 @@
  * Finds DirectInput devices, keeps a list of attached ones and reports their button changes.
  * GetDevices enumerates every supported device type and builds a JoystickInfo for each device with
  * a non-empty instance Guid and product name. AttachDevice and AttachDevices turn those into
- * acquired JoystickDevice wrappers in _joystickDevices. StartCaptureButton starts a task that
- * polls that list every 100 ms and raises ButtonChangeState for changed devices. AcquireFromAny
+ * acquired JoystickDevice wrappers in _joystickDevices, replacing a listed entry whose hardware was
+ * disconnected, and DetachDevice releases one again. StartCaptureButton starts a task that polls
+ * that list every 100 ms and raises ButtonChangeState for changed devices; a device that fails to
+ * update, or is found disconnected by the check made every tenth cycle, is dropped from the list
+ * and reported through DeviceDisconnected while the others keep being polled. AcquireFromAny
  * and AcquireFromOne instead block the caller, pumping window messages, until a new press or
  * AcquireCancel. Dispose stops polling, releases the devices and waits until DirectInput and every
  * device report disposal.
@@ -51,6 +54,12 @@
         /// Occurs when [button change state].
         /// </summary>
         public event Action<Object, JoystickInfo> ButtonChangeState;
+
+        /// <summary>
+        /// Occurs when an attached device can no longer be polled and has been dropped from the
+        /// list. Raised on the polling task's thread.
+        /// </summary>
+        public event Action<Object, JoystickInfo> DeviceDisconnected;
 
         /// <summary>
         /// Supported device types
@@ -80,6 +89,20 @@
         /// </summary>
         bool _directInputDisposed;
         IList<JoystickDevice> _joystickDevices;
+        /// <summary>
+        /// Guards _joystickDevices, which the polling task walks while callers attach or detach
+        /// devices from other threads.
+        /// </summary>
+        readonly object _devicesLock = new object();
+        /// <summary>
+        /// Set by Dispose under the lock, so the polling loop no longer drops devices that Dispose
+        /// is releasing.
+        /// </summary>
+        bool _disposing;
+        /// <summary>
+        /// Number of polling cycles between checks that each attached device is still connected.
+        /// </summary>
+        const int ConnectionCheckCycles = 10;
         CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Holds the continuation task, which completes only after the polling loop has ended and
@@ -158,7 +181,11 @@
 
             // Only the manager's own list is consulted, so a Guid that was never attached returns
             // false even when the hardware is present.
-            var joystick = _joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == guid);
+            JoystickDevice joystick;
+            lock (_devicesLock)
+            {
+                joystick = _joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == guid);
+            }
             if (joystick == null)
                 return false;
 
@@ -174,7 +201,11 @@
         /// <returns></returns>
         public JoystickInfo GetJoystickInfo(Guid guid)
         {
-             var joystick=_joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == guid);
+            JoystickDevice joystick;
+            lock (_devicesLock)
+            {
+                joystick = _joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == guid);
+            }
             if (joystick == null)
                 return null;
 
@@ -195,12 +226,73 @@
                 var joystickDevice = new JoystickDevice(joystickInfo);
                 if (joystickDevice.Acquire(_mainHandle))
                 {
-                    this._joystickDevices.Add(joystickDevice);
+                    // A listed entry whose hardware was disconnected is replaced, so a reconnected
+                    // device appears only once and GetJoystickInfo returns its fresh state.
+                    JoystickDevice staleDevice;
+                    lock (_devicesLock)
+                    {
+                        staleDevice = _joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == joystickInfo.Guid);
+                        if (staleDevice != null)
+                            _joystickDevices.Remove(staleDevice);
+
+                        this._joystickDevices.Add(joystickDevice);
+                    }
+
+                    if (staleDevice != null)
+                        ReleaseDevice(staleDevice);
+
                     isAttached = true;
                 }
             }
 
             return isAttached;
+        }
+
+        /// <summary>
+        /// Detaches the device.
+        /// </summary>
+        /// <param name="guid">The unique identifier.</param>
+        /// <returns><c>true</c> if the device was attached and has been released; otherwise, <c>false</c>.</returns>
+        public bool DetachDevice(Guid guid)
+        {
+            JoystickDevice joystickDevice;
+            lock (_devicesLock)
+            {
+                joystickDevice = _joystickDevices.FirstOrDefault(x => x.JoystickInfo.Guid == guid);
+            }
+
+            // No DeviceDisconnected is raised, since the caller asked for the removal.
+            return joystickDevice != null && RemoveDevice(joystickDevice);
+        }
+
+        /// <summary>
+        /// Removes the device from the list and releases it, unless it is no longer listed or
+        /// Dispose is releasing the devices.
+        /// </summary>
+        private bool RemoveDevice(JoystickDevice joystickDevice)
+        {
+            lock (_devicesLock)
+            {
+                if (_disposing || !_joystickDevices.Remove(joystickDevice))
+                    return false;
+            }
+
+            ReleaseDevice(joystickDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Unacquires a device, ignoring errors from hardware that is already gone.
+        /// </summary>
+        private static void ReleaseDevice(JoystickDevice joystickDevice)
+        {
+            try
+            {
+                joystickDevice.Unacquire();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -455,14 +547,19 @@
         public void Dispose()
         {
             // Polling is only asked to stop, and the devices are released right after without
-            // waiting for the loop to end.
+            // waiting for the loop to end; the loop ignores failures once cancellation is
+            // requested, and _disposing keeps it from dropping a device released here.
             this.StopCaptureButton();
 
-            foreach (var joystickDevice in this._joystickDevices)
-            {
-                // Each Unacquire hands the device to a background thread, whose disposal later
-                // sets that device's IsDisposed.
-                joystickDevice.Unacquire();
+            lock (_devicesLock)
+            {
+                _disposing = true;
+                foreach (var joystickDevice in this._joystickDevices)
+                {
+                    // Each Unacquire hands the device to a background thread, whose disposal later
+                    // sets that device's IsDisposed.
+                    joystickDevice.Unacquire();
+                }
             }
 
             this._directInput.Dispose();
@@ -478,9 +575,12 @@
             if(this._directInputDisposed)
             {
                 // With no attached devices All is true, so only the DirectInput flag matters.
-                if(_joystickDevices.All(x=>x.IsDisposed))
-                {
-                    return true;
+                lock (_devicesLock)
+                {
+                    if(_joystickDevices.All(x=>x.IsDisposed))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -504,20 +604,83 @@
         }
 
         /// <summary>
+        /// Called when [device disconnected].
+        /// </summary>
+        /// <param name="joystickInfo">The joystick information.</param>
+        void OnDeviceDisconnected(JoystickInfo joystickInfo)
+        {
+            if (this.DeviceDisconnected != null)
+            {
+                // Runs on the polling task's thread, once for each device dropped from the list.
+                this.DeviceDisconnected(this, joystickInfo);
+            }
+        }
+
+        /// <summary>
         /// Listens the button pressed.
         /// </summary>
         void ListenButtonPressed(CancellationToken token)
         {
+            var cycle = 0;
             while (!token.IsCancellationRequested)
             {
                 Thread.Sleep(100);
                 // Each cycle sleeps 100 ms, then refreshes every attached device; HasChange is
-                // true when its button set differs from the previous poll.
-                foreach (var joystickDevice in _joystickDevices)
-                {
-                    joystickDevice.UpdateCurrentState();
-
-                    if (joystickDevice.JoystickInfo.HasChange)
+                // true when its button set differs from the previous poll. Every tenth cycle each
+                // device is first asked whether its hardware is still connected.
+                var checkConnection = false;
+                if (++cycle >= ConnectionCheckCycles)
+                {
+                    cycle = 0;
+                    checkConnection = true;
+                }
+
+                // A copy taken under the lock is walked, so attaching or detaching on another
+                // thread cannot break the enumeration, and handlers run outside the lock.
+                List<JoystickDevice> joystickDevices;
+                lock (_devicesLock)
+                {
+                    joystickDevices = _joystickDevices.ToList();
+                }
+
+                foreach (var joystickDevice in joystickDevices)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    var isLost = false;
+                    var hasChange = false;
+                    try
+                    {
+                        if (checkConnection && !joystickDevice.IsDeviceAttached())
+                        {
+                            isLost = true;
+                        }
+                        else
+                        {
+                            joystickDevice.UpdateCurrentState();
+                            hasChange = joystickDevice.JoystickInfo.HasChange;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A device that can no longer be read, typically because it was unplugged,
+                        // is treated as lost instead of ending polling for every device.
+                        isLost = true;
+                    }
+
+                    if (isLost)
+                    {
+                        // Only a device still in the list is reported, so one detached or replaced
+                        // meanwhile, or released by Dispose, raises nothing.
+                        if (!token.IsCancellationRequested && RemoveDevice(joystickDevice))
+                        {
+                            OnDeviceDisconnected(joystickDevice.JoystickInfo);
+                        }
+                        continue;
+                    }
+
+                    if (hasChange)
                     {
                         OnButtonChangeState(joystickDevice.JoystickInfo);
                     }
